A pill item's icon follows its state, but its tooltip does not. Tooltip text is fixed when it is added, and adding another text puts a second tooltip beside the first. An item that becomes satisfied or disabled therefore keeps explaining a state it has left. Derived items should be able to supply separate texts for unsatisfied, satisfied and disabled, and show one tooltip that always matches the current state. The unsatisfied text is the required one; a missing satisfied or disabled text falls back sensibly. Supplying texts again replaces them. Plain tooltips keep working as they do.

A PillItem tells the user its state through its icon. The class comment says that the Icon getter picks one of three bitmaps by state, and the summary on Enabled says that switching it off makes Icon return the disabled bitmap. Pill draws item.Icon, so what is painted follows the flags. The tooltip is the other thing the user reads on an item, and it has no link to those flags at all.

The cause sits in two spots. The Satisfied and Enabled setters store the value, call Update on the owning Pill and invalidate the display, and nothing in that sequence concerns a tooltip. AddTooltip, for its part, states in its own comment that every call with text appends another FullToolTip and does not replace earlier ones. A derived class that wants to change the wording after a state change gets only that method from PillItem, and it makes matters worse.

Take an item whose author calls AddTooltip with "Pick a profile" while it is unsatisfied. When Satisfied goes to true, the icon changes and the tooltip still says "Pick a profile". If the author reacts by calling AddTooltip with "Profile chosen", the item now holds two tooltips, one of them wrong. After Enabled goes to false, neither of them says why the item cannot be used.

What I want is one tooltip per item whose text is chosen from the same flags that choose the icon. The three icon fields already name the states that matter: unsatisfied, satisfied and disabled. I keep three texts beside them, under matching names, so that a reader sees the pairing at once. The texts are private because writing one directly would leave the displayed tooltip behind; they should go in through a method that also refreshes it.

That method is SetStateTooltips, protected and virtual like AddTooltip, since derived classes are the ones that know the wording. I could instead change AddTooltip so that it replaces the previous text. I reject that, because its comment promises that tooltips accumulate, and a derived class may well rely on having several. The state tooltip stands next to them as one more entry and does not disturb them.

For the tooltip itself I hold on to the FullToolTip that I add and assign its Content again when the state changes. The alternative is to take the old one out of ToolTips and add a fresh one on every change. Reassigning is simpler: the entry keeps its position among the item's other tooltips, and the collection never grows past that one entry however often the flags flip. It does assume that the display reads Content when the tooltip is shown, or reacts to its change. That is probably so, but it still has to be checked in a running display, including the case where the tooltip is already open.

The choice of text lives in a StateTooltip property, which reads Enabled and Satisfied through the properties and not the fields. Both are virtual, so a derived item that computes either flag gets a matching text. The disabled text comes first, whatever Satisfied says, which agrees with the disabled bitmap being what Icon returns once Enabled is off.

Missing texts need a rule, because not every item has something distinct to say in each state. If there is no satisfied text, the unsatisfied one serves. If there is no disabled text, the item keeps the text it would have when enabled. I prefer that to dropping straight back to the unsatisfied text: a satisfied item that gets disabled should not suddenly claim that it still needs attention.

That makes the unsatisfied text the one that everything rests on. If it is null or empty, SetStateTooltips ignores the whole call, even when the other two have content. This is in the spirit of AddTooltip, which skips null and empty strings, and it means that the built-in choice can never come up empty once the tooltip exists. So I never have to remove an entry or show a blank bubble. The parameter comment says this plainly, since an author who passes only a disabled text would otherwise wonder where it went.

With the texts "Pick a profile", "Profile chosen" and "No profiles available", a new item that is enabled and not satisfied shows the first. Setting Satisfied to true changes the same tooltip to "Profile chosen". Setting Enabled to false then gives "No profiles available", and setting it back to true returns "Profile chosen". With null as the third text, switching Enabled off on the satisfied item leaves "Profile chosen" in place. At every step there is a single state tooltip.

The refresh goes into the two setters directly after the field is stored and before Update runs on the Pill. That way anything Update does with the item already meets the right text. It also stays inside the existing change check, so assigning the same value again does nothing extra. Active and Visible play no part in the choice: Active marks the selected entry, and Pill skips an item that is not visible, so neither needs a wording of its own.

Items that never supply state texts must notice nothing. For them StateTooltip returns null, and UpdateStateTooltip does nothing when there is no text, so no FullToolTip is created when their flags change. I make UpdateStateTooltip protected and virtual as well, because a derived class that overrides Satisfied or Enabled without going through the base setter needs a way to bring the text into line itself.

A derived class may also override StateTooltip to build its wording on the fly. If such an override returns nothing after the tooltip has been created, the last text remains, since I do not remove entries. I accept that as the duty of whoever overrides it. Calling SetStateTooltips from a derived constructor reads the virtual flags early, which is harmless as long as an override of them does not depend on fields that are still unset.

Tests should use a small derived item on a Pill and pin down the text for all four combinations of Enabled and Satisfied, first with three texts and then with the satisfied or disabled one missing. They should check that ToolTips gains exactly one entry across several flag changes and a second SetStateTooltips call, that an empty unsatisfied text adds none and keeps earlier texts, and that a tooltip from AddTooltip stays untouched beside the state tooltip. The class comment and the summary on Enabled also need to mention the tooltip, since both describe what the flags drive.

@@ -3,7 +3,8 @@
  * enabled. Each flag setter acts only on a real change; it then calls Update on the owning display
  * cast to Pill and invalidates that display so it redraws. The Icon getter picks one of three
  * bitmaps by state, and derived classes supply those bitmaps through overridable properties. A
- * tooltip is added only for non-empty text.
+ * tooltip is added only for non-empty text. An item can also carry one state tooltip, whose text
+ * follows the satisfied and enabled flags as the icon does.
  */
 using System.Drawing;
 
@@ -23,6 +24,12 @@
         protected Bitmap mIconSatisfied;
         protected Bitmap mIconDisabled;
 
+        // texts of the state tooltip, one for each of the icons above. They are set through
+        // SetStateTooltips only, so that the tooltip on display never lags behind them.
+        private string mTooltipUnSatisfied;
+        private string mTooltipSatisfied;
+        private string mTooltipDisabled;
+
         // could be part of a variant state or input state as well, but seems more like a
         // personal property like message.
         protected bool mActive;
@@ -30,6 +37,10 @@
         private bool mVisible = true;
         private bool mEnabled = true;
 
+        // the one tooltip whose text follows the state. It stays null for items without state
+        // texts.
+        private FullToolTip mStateTooltip;
+
         /// <summary>
         /// The initial active state is stored directly, without calling Update or Invalidate.
         /// </summary>
@@ -66,6 +77,8 @@
                 if (mSatisfied != value)
                 {
                     mSatisfied = value;
+                    // before Update, so that the display already meets the matching text
+                    UpdateStateTooltip();
                     (HeadsUpDisplay as Pill).Update();
                     // kick the animation timer
                     HeadsUpDisplay.Invalidate();
@@ -119,6 +132,31 @@
         }
 
         /// <summary>
+        /// Text of the state tooltip for the current flags, or null if no state texts are set.
+        /// </summary>
+        protected virtual string StateTooltip
+        {
+            get
+            {
+                // Disabled wins over satisfied, as for Icon. A disabled item without a disabled
+                // text keeps the text it would have when enabled, and a satisfied item without a
+                // satisfied text keeps the unsatisfied one.
+                string retVal = mTooltipUnSatisfied;
+
+                if (!Enabled && !string.IsNullOrEmpty(mTooltipDisabled))
+                {
+                    retVal = mTooltipDisabled;
+                }
+                else if (Satisfied && !string.IsNullOrEmpty(mTooltipSatisfied))
+                {
+                    retVal = mTooltipSatisfied;
+                }
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// Defaults to true; a change is pushed to the owning Pill through Update, like the other
         /// flags.
         /// </summary>
@@ -138,7 +176,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; turning it off makes Icon return the disabled bitmap.
+        /// Defaults to true; turning it off makes Icon return the disabled bitmap and switches the
+        /// state tooltip to the disabled text, if there is one.
         /// </summary>
         public virtual bool Enabled
         {
@@ -148,9 +187,57 @@
                 if (mEnabled != value)
                 {
                     mEnabled = value;
-                    (HeadsUpDisplay as Pill).Update();
-                    // kick the animation timer
-                    HeadsUpDisplay.Invalidate();
+                    // before Update, so that the display already meets the matching text
+                    UpdateStateTooltip();
+                    (HeadsUpDisplay as Pill).Update();
+                    // kick the animation timer
+                    HeadsUpDisplay.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the item one tooltip whose text follows the Satisfied and Enabled flags. Calling
+        /// it again replaces the texts and keeps the same tooltip. Tooltips added through
+        /// AddTooltip are not affected.
+        /// </summary>
+        /// <param name="unSatisfied">Required; if it is null or empty the call is ignored.</param>
+        /// <param name="satisfied">Null or empty to use the unsatisfied text.</param>
+        /// <param name="disabled">Null or empty to keep the text of the enabled item.</param>
+        protected virtual void SetStateTooltips(string unSatisfied, string satisfied, string disabled)
+        {
+            // The other two texts fall back on this one. With it in place there is a text for
+            // every state, and the tooltip never has to be taken away again.
+            if (!string.IsNullOrEmpty(unSatisfied))
+            {
+                mTooltipUnSatisfied = unSatisfied;
+                mTooltipSatisfied = satisfied;
+                mTooltipDisabled = disabled;
+                UpdateStateTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Brings the state tooltip in line with the current flags. Derived classes that override
+        /// Satisfied or Enabled without using the base setter have to call it themselves.
+        /// </summary>
+        protected virtual void UpdateStateTooltip()
+        {
+            string text = StateTooltip;
+
+            // Items without state texts end here and get no tooltip.
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (mStateTooltip == null)
+                {
+                    mStateTooltip = new FullToolTip();
+                    mStateTooltip.Content = text;
+                    ToolTips.Add(mStateTooltip);
+                }
+                else
+                {
+                    // already in ToolTips, only the text changes
+                    mStateTooltip.Content = text;
                 }
             }
         }
